A history entry of a ProjectPreferredRole only gives three raw ids. Anyone reviewing past assignments has to look up the project, authorization object and role separately, work out by hand which of them differ from today's, and reassign each one to return to an earlier state. If one reassignment is refused halfway, the object is left with a mix of old and new links.

History entries should give the linked objects as well as the ids. The live object should be able to say which links differ from one of its own entries, and to go back to that entry completely or not at all.

The history class today has three getters, IDProjectOrModel, IDAuthorizationObject and IDRole. Each calls OnAccess and returns an ObjectId from RawData. The live object offers the same links as full objects through Project, AuthorizationObject and ProjectRole. So the two halves of the file disagree about what a link is: on the live object it is something you can use, in history it is a key you still have to look up.

The constructor of ProjectPreferredRoleHistory explains part of this. It hands the parent to the base class and keeps nothing itself, so the entry has no typed way back to the object it describes. The live object does have what is needed, because its getters already call GetOrSelect with its Repository. I don't want to assume that the history base class exposes a repository, so the entry keeps its parent and asks the live object to do the selecting.

That is why the three live getters change too. Each one checks for an empty id, throws EmptyMemberPropertyException with the property name, and then selects. I split that into a check on the id and a selection per link, so the live getters, the history getters and the restore all use one path. For the live getters the result is the same: an empty id still throws with the same four arguments, and any other id still goes to the same GetOrSelect call.

History should treat an empty id differently. On the live object a missing required link is an error worth throwing. An old entry is a record of what was stored, and somebody listing entries should not be stopped by one incomplete row. The history getters therefore return null for an empty id. They also return the linked object as it is now, not as it was when the entry was written, and the comment has to say so, because a renamed role will show its present name.

For the comparison I want a result that can name any mix of the three links, since one check-in can change more than one. A flags enum fits: None, Project, AuthorizationObject and ProjectRole with the values 0, 1, 2 and 4. A plain yes or no would send the caller back to comparing ids, and a list of property names would tie callers to strings.

The comparison works on stored ids only and selects nothing, so it stays usable when a linked object has since gone. Null and empty need care here. The existing checks use ObjectId.IsNullOrEmpty, which treats the two alike, while a bare equality test might not. I count two missing ids as the same link and one missing id against a present one as a difference.

An entry also has to belong to the object it is compared with. Nothing in the types prevents passing an entry taken from another ProjectPreferredRole, and copying those links over would be a quiet mistake. I compare the Id of the entry's parent with the object's own Id and throw an ArgumentException when they differ. Comparing ids and not references avoids depending on how the cache hands out instances.

Restoring could simply run the three existing setters one after another. The trouble is that the Project setter validates, stores, and re-applies the parent link in one go. If the role is then refused, the object has already moved back to the old project while keeping the new role. So the restore first resolves and validates every differing link, and only then writes any of them. Validation goes through ValidateObjectPropertyValue, the same call the setters make, so a restore is held to the same rules as an ordinary assignment.

Take an entry holding project P1, authorization object A1 and role R1, and a live object holding P1, A1 and R2. Today the caller reads three ids from the entry, finds by hand that only the role differs, looks up R1 and assigns it. With the new code the comparison returns ProjectRole, and the restore resolves and validates R1, writes only that id and returns ProjectRole. The project is unchanged, so OnObjectParentChanged is not called.

Now take an entry with project P1, authorization object A1 and an empty role, against a live object with P2, A1 and R2. Assigning by hand in property order stores P1 and re-applies the parent before the role turns out to be missing. The new restore sees Project and ProjectRole as different, resolves and validates P1, then throws EmptyMemberPropertyException for the role. No SetValue call has run at that point, so the live object still holds P2, A1 and R2.

A third case is an id that is present but no longer leads to an object. GetOrSelect can probably return null then, and I would rather not lean on what ValidateObjectPropertyValue does with a null. The restore checks for it explicitly and throws an InvalidOperationException naming the link. That keeps it apart from the empty case, because the entry did record something; it just cannot be used any more.

When the project does differ, the parent link has to be re-applied after the new id is stored, because OnObjectParentChanged reads the id back. I do that last, once every differing link is written, so whatever reacts to the change of parent finds the complete restored state. Links that already match are neither resolved nor written, which means a matching link that can no longer be selected does not block restoring the others.

SetValue can still refuse a write, for example on an object that may not be changed; that probably depends on its checkout state, as it does for the setters. I add no state check of my own, since it could drift from theirs. Nor does the restore save anything: like the setters it only changes values on the object, and the caller decides when to update. The factory keeps creating entries with new ProjectPreferredRoleHistory(parent), so the constructor signature stays as it is and the cast to the typed object happens only when the parent is needed.

Tests should pin down the live getters first: an empty id throws with the right property name, and a stored id returns the selected object. For history they should cover a present and an empty id for each link. For the comparison they should cover no difference, each single link, all three together, two missing ids, and an entry from another object. For the restore the most valuable case is the refused one: with a bad role and a different project, all three ids on the live object must be unchanged afterwards. One more should check that the parent is re-applied only when the project really changes.

@@ -5,7 +5,9 @@
  * GetOrSelect. The project id also serves as the parent key: IsMyParent compares against it, and
  * setting Project re-applies the parent link. The collection gets its members from the repository
  * factory, whether from loaded rows, insert notifications, new ids or bulk results, and it can
- * build read-only filtered views and bulk loaders over its selection settings.
+ * build read-only filtered views and bulk loaders over its selection settings. A history entry
+ * gives the same three links as ids and as objects, and the live object can compare its links
+ * with an entry or take them back from it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	#region ProjectPreferredRoleLinks
+	/// <summary>
+	/// Names the three links of a ProjectPreferredRole, so a comparison can report any mix of
+	/// them.
+	/// </summary>
+	[Flags]
+	public enum ProjectPreferredRoleLinks
+	{
+		None = 0,
+		Project = 1,
+		AuthorizationObject = 2,
+		ProjectRole = 4
+	}
+	#endregion
 	#region ProjectPreferredRole
 	public class ProjectPreferredRole : DataObjectBase
 	{
@@ -113,6 +129,56 @@
 				return Repository.Factory.CreateProjectPreferredRoleHistories(Repository, this);
 			}
 		}
+		/// <summary>
+		/// Tells which links of this object differ from the given entry of its own history. Only
+		/// the stored ids are compared; no linked object is selected.
+		/// </summary>
+		public ProjectPreferredRoleLinks GetLinksChangedSince(ProjectPreferredRoleHistory entry)
+		{
+			ArgumentValidator.IsNotNull("entry", entry);
+			if (entry.PreferredRole.Id != Id) {
+				throw new ArgumentException("The history entry belongs to another object.", "entry");
+			}
+			ProjectPreferredRoleLinks changed = ProjectPreferredRoleLinks.None;
+			if (!IsSameLink(ProjectID, entry.IDProjectOrModel)) changed |= ProjectPreferredRoleLinks.Project;
+			if (!IsSameLink(AuthorizationObjectID, entry.IDAuthorizationObject)) changed |= ProjectPreferredRoleLinks.AuthorizationObject;
+			if (!IsSameLink(ProjectRoleID, entry.IDRole)) changed |= ProjectPreferredRoleLinks.ProjectRole;
+			return changed;
+		}
+		/// <summary>
+		/// Takes the links back from an entry of this object's own history and returns the ones
+		/// that were written. Links that already match are left alone. Like the property setters
+		/// it only changes the object; saving is up to the caller.
+		/// </summary>
+		public ProjectPreferredRoleLinks RestoreFrom(ProjectPreferredRoleHistory entry)
+		{
+			ProjectPreferredRoleLinks changed = GetLinksChangedSince(entry);
+			bool restoreProject = (changed & ProjectPreferredRoleLinks.Project) != 0;
+			bool restoreAuthorizationObject = (changed & ProjectPreferredRoleLinks.AuthorizationObject) != 0;
+			bool restoreProjectRole = (changed & ProjectPreferredRoleLinks.ProjectRole) != 0;
+			Project project = null;
+			AuthorizationObject authorizationObject = null;
+			ProjectRole projectRole = null;
+			// Every link is resolved and validated before the first one is written.
+			if (restoreProject) {
+				project = RequireSelected(SelectProject(RequireLinkId(entry.IDProjectOrModel, "Project")), "Project");
+				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, project, "Project");
+			}
+			if (restoreAuthorizationObject) {
+				authorizationObject = RequireSelected(SelectAuthorizationObject(RequireLinkId(entry.IDAuthorizationObject, "AuthorizationObject")), "AuthorizationObject");
+				ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+			}
+			if (restoreProjectRole) {
+				projectRole = RequireSelected(SelectProjectRole(RequireLinkId(entry.IDRole, "ProjectRole")), "ProjectRole");
+				ValidateObjectPropertyValue(ObjectType.Properties.IDRole, projectRole, "ProjectRole");
+			}
+			if (restoreProject) SetValue(ObjectType.Properties.IDProjectOrModel, project.Id);
+			if (restoreAuthorizationObject) SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject.Id);
+			if (restoreProjectRole) SetValue(ObjectType.Properties.IDRole, projectRole.Id);
+			// Last, so the parent change is handled with all restored links in place.
+			if (restoreProject) OnObjectParentChanged(CurrentUser);
+			return changed;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -134,10 +200,7 @@
 			// resolves the id through the cache or a fresh selection on each read.
 			get {
 				ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
-				if (ObjectId.IsNullOrEmpty(value)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Project");
-				}
-				return Projects.GetOrSelect(Repository, value);
+				return SelectProject(RequireLinkId(value, "Project"));
 			}
 			// Validates, stores the new Id, then re-applies the parent link. The order matters
 			// because OnObjectParentChanged reads back the id that was just written.
@@ -162,10 +225,7 @@
 			// Same lookup pattern as Project, using the authorization object id.
 			get {
 				ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-				if (ObjectId.IsNullOrEmpty(value)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
-				}
-				return AuthorizationObjects.GetOrSelect(Repository, value);
+				return SelectAuthorizationObject(RequireLinkId(value, "AuthorizationObject"));
 			}
 			// Unlike the Project setter, changing this link does not touch the parent relation.
 			set {
@@ -188,16 +248,61 @@
 			// Same lookup pattern, resolved through ProjectRoles.GetOrSelect.
 			get {
 				ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDRole);
-				if (ObjectId.IsNullOrEmpty(value)) {
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ProjectRole");
-				}
-				return ProjectRoles.GetOrSelect(Repository, value);
+				return SelectProjectRole(RequireLinkId(value, "ProjectRole"));
 			}
 			set {
 				ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "ProjectRole");
 				SetValue(ObjectType.Properties.IDRole, value.Id);
 			}
 
+		}
+		#endregion
+		#region Link resolution
+		/// <summary>
+		/// The Select methods serve both the properties above and the history entries. Each
+		/// returns null for a null or empty id.
+		/// </summary>
+		internal Project SelectProject(ObjectId id)
+		{
+			return ObjectId.IsNullOrEmpty(id) ? null : Projects.GetOrSelect(Repository, id);
+		}
+		internal AuthorizationObject SelectAuthorizationObject(ObjectId id)
+		{
+			return ObjectId.IsNullOrEmpty(id) ? null : AuthorizationObjects.GetOrSelect(Repository, id);
+		}
+		internal ProjectRole SelectProjectRole(ObjectId id)
+		{
+			return ObjectId.IsNullOrEmpty(id) ? null : ProjectRoles.GetOrSelect(Repository, id);
+		}
+		/// <summary>
+		/// Returns the id of a required link, or throws when there is none.
+		/// </summary>
+		private ObjectId RequireLinkId(ObjectId id, string propertyName)
+		{
+			if (ObjectId.IsNullOrEmpty(id)) {
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+			}
+			return id;
+		}
+		/// <summary>
+		/// Refuses a history link whose id is recorded but no longer leads to an object.
+		/// </summary>
+		private static T RequireSelected<T>(T linkedObject, string propertyName) where T : class
+		{
+			if (linkedObject == null) {
+				throw new InvalidOperationException(string.Format("The {0} of the history entry can no longer be selected.", propertyName));
+			}
+			return linkedObject;
+		}
+		/// <summary>
+		/// Two missing ids count as the same link, whether they are null or empty.
+		/// </summary>
+		private static bool IsSameLink(ObjectId first, ObjectId second)
+		{
+			if (ObjectId.IsNullOrEmpty(first) || ObjectId.IsNullOrEmpty(second)) {
+				return ObjectId.IsNullOrEmpty(first) && ObjectId.IsNullOrEmpty(second);
+			}
+			return first == second;
 		}
 		#endregion
 		#region Initializations
@@ -235,11 +340,23 @@
 	#region History - ProjectPreferredRoleHistory
 	public class ProjectPreferredRoleHistory : HistoryBase
 	{
-		internal ProjectPreferredRoleHistory(DataObjectBase parent) : base(parent) { }
+		readonly DataObjectBase _owner;
+		internal ProjectPreferredRoleHistory(DataObjectBase parent) : base(parent)
+		{
+			_owner = parent;
+		}
+		/// <summary>
+		/// The live object this entry belongs to; it also selects the linked objects.
+		/// </summary>
+		internal ProjectPreferredRole PreferredRole
+		{
+			get { return (ProjectPreferredRole)_owner; }
+		}
 		#region Properties
 		/// <summary>
-		/// Each getter calls OnAccess before reading RawData with the live object's property keys,
-		/// so a history entry exposes the same three ids as the current object.
+		/// Each id getter calls OnAccess before reading RawData with the live object's property
+		/// keys, so a history entry exposes the same three ids as the current object. The object
+		/// getters go through the id getters.
 		/// </summary>
 		public ObjectId IDProjectOrModel
 		{
@@ -248,6 +365,14 @@
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectPreferredRole.Properties.IDProjectOrModel);
 			}
 		}
+		/// <summary>
+		/// The object getters return the linked object as it is now, not as it was when the entry
+		/// was written, and null when the entry holds no id for the link.
+		/// </summary>
+		public Project Project
+		{
+			get { return PreferredRole.SelectProject(IDProjectOrModel); }
+		}
 		public ObjectId IDAuthorizationObject
 		{
 			get {
@@ -255,12 +380,20 @@
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectPreferredRole.Properties.IDAuthorizationObject);
 			}
 		}
+		public AuthorizationObject AuthorizationObject
+		{
+			get { return PreferredRole.SelectAuthorizationObject(IDAuthorizationObject); }
+		}
 		public ObjectId IDRole
 		{
 			get {
 				OnAccess();
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectPreferredRole.Properties.IDRole);
 			}
+		}
+		public ProjectRole ProjectRole
+		{
+			get { return PreferredRole.SelectProjectRole(IDRole); }
 		}
 		#endregion
 	}
